The vein mining progress panel looks the same whether the player is holding the mining key or has latched automatic mining with a double tap. The automatic flag reaches the drawing code but is never shown. Players should be able to tell at a glance when mining runs by itself.

MiningHud.Draw takes a `bool automatic` parameter, and the caller passes `InputState.Latched && Running`. Draw never reads it. The bar and its highlight keep the fixed colours set once in Create, and the activity line only ever reads "{speed}× · {miners}". With a latched double tap the player may not be pressing anything, so nothing on screen says that mining will continue, or that another press is needed to stop it.

I want the automatic state to show in two ways: a different bar tint and a short word on the activity line. Colour can be read at a glance, and the word still works if the tint is hard to tell apart. I could change the heading to something like "Vein Mining (auto)", but the heading has a fixed width and sits beside the percentage, so the activity line is the safer place for extra text. To avoid two copies of the orange values, I am moving the four colours into static readonly fields just after Create. Create uses the normal pair when it builds the fill and highlight, and Draw chooses between the normal and automatic pairs. Draw looks up the Image components through `fill` and `fill.GetChild(0)`, which it already uses for sizing, so no new cached fields are needed.

Draw runs every frame and toggles the panel without rebuilding it, so it sets the colour on every call, not only when the state changes. Otherwise the bar would stay green after the latch is released. The non-automatic path must look exactly as it does today: the same orange values and the same activity string. Destroy followed by Create still builds the normal colours, because Create reads the same fields.

Take progress 0.456, 3 miners, speed 1.5, automatic true. Today that shows "46%", an orange bar about 146 pixels wide and "1.5× · 3 miners". With the change it shows the same percentage and width, a green bar and highlight, and "1.5× · 3 miners · auto". With automatic false the output is the same as today. A test should draw with automatic true and then false, and check that the fill colour returns to the original orange and that the suffix goes away.

@@ -543,12 +543,18 @@
         RectTransform clip = Rect("ProgressClip", panel, 20f, 39f, 320f, 9f);
         clip.gameObject.AddComponent<UnityEngine.UI.RectMask2D>();
         fill = Rect("Progress", clip, 0f, 0f, 320f, 9f);
-        Image(fill, new Color(0.93f, 0.58f, 0.12f), Jotunn.Managers.GUIManager.Instance.GetSprite("UISprite"));
-        Image(Rect("Highlight", fill, 0f, 0f, 320f, 2f), new Color(0.98f, 0.76f, 0.36f));
+        Image(fill, FillColor, Jotunn.Managers.GUIManager.Instance.GetSprite("UISprite"));
+        Image(Rect("Highlight", fill, 0f, 0f, 320f, 2f), HighlightColor);
         activity = Text(Rect("Activity", panel, 18f, 54f, 324f, 20f), 13, TextAnchor.MiddleCenter);
     }
-    /// <summary>
-    /// Progress is clamped to 0–1, so 0.456 shows "46%" and a bar about 146 pixels wide.
+    // Bar colours for held mining and for the latched automatic mode.
+    private static readonly Color FillColor = new(0.93f, 0.58f, 0.12f);
+    private static readonly Color HighlightColor = new(0.98f, 0.76f, 0.36f);
+    private static readonly Color AutoFillColor = new(0.36f, 0.70f, 0.32f);
+    private static readonly Color AutoHighlightColor = new(0.62f, 0.88f, 0.52f);
+    /// <summary>
+    /// Progress is clamped to 0–1, so 0.456 shows "46%" and a bar about 146 pixels wide. While
+    /// automatic is set the bar turns green and the activity line ends with "· auto".
     /// </summary>
     internal static void Draw(float progress, int miners, float oreSpeed, bool automatic)
     {
@@ -565,10 +571,14 @@
         fill.sizeDelta = new Vector2(320f * Mathf.Clamp01(progress), 9f);
         // Keeps the highlight strip as wide as the fill.
         fill.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(fill.sizeDelta.x, 2f);
+        // Set every frame, so the tint follows the latch both on and off.
+        fill.GetComponent<UnityEngine.UI.Image>().color = automatic ? AutoFillColor : FillColor;
+        fill.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = automatic ? AutoHighlightColor : HighlightColor;
         // A negative count is shown as "0 miners".
         string work = miners == 1 ? "1 miner" : string.Format("{0} miners", Mathf.Max(0, miners));
         // Shows the speed with at most two decimals, so 1.5 and 3 miners read "1.5× · 3 miners".
         activity.text = string.Format("{0:0.##}× · {1}", oreSpeed, work);
+        if (automatic) activity.text += " · auto";
     }
     internal static void Hide() { if (root) root.SetActive(false); }
     internal static void Destroy() { if (root) UnityEngine.Object.Destroy(root); root = null; }
